The fuel panel of the race pause menu is a snapshot. Its free-fuel button is decided once, when a restart is asked for. If a video loads later, or enough fuel comes in, the player sees nothing of it and may pay for a refill that is no longer needed. The no-video notice stays up just as stubbornly.

While these panels are open they should follow the current fuel and video state, and go on to the restart confirmation once the fuel suffices. A finished video or tank extension must not open that confirmation while the menu is closed or restart is disabled.

The restart check compares the race's fuel cost with the truncated fuel and picks between the restart confirmation and the fuel panel. In the second case it also asks whether a video is ready and shows or hides the free-fuel button. All of that happens at the moment of the request. Nothing in those lines looks again, so from then on the panel describes the past.

Two inputs can change while the player sits there. The first is the fuel. The cast to int tells me it is a fractional value, so it probably grows over time. Take a cost of 3 and a fuel of 2.7: the cast gives 2, and 3 <= 2 is false, so the fuel panel opens. If the fuel then reaches 3.0, the present lines leave the same panel up with its paid offers, although a restart is affordable. The player has to step back and press restart again to find out.

The second input is the video. With a cost of 1, a fuel of 0.4 and no video loaded, the button is hidden. A video that loads a moment later changes nothing until the next restart check. The reverse is awkward too: a button shown for a video that has since gone leads into the no-video panel, and closing that panel returns to a fuel panel with the same dead button, because the way back only switches groups.

The event handlers have a related fault. A rewarded video that closes always re-runs the restart check, and a tank extension always shows the restart confirmation. Neither asks whether the window is open. If such an event arrives while the window is hidden, the active group changes behind the player's back and the next pause starts on the wrong panel. It also matters in daily and versus races, where RaceUI takes the restart button away before opening the window: a confirmation for something the race does not permit makes no sense there.

I want the window to watch the state itself while a waiting panel is open. An Update method fits, since Unity calls it only while the object is active, so a closed menu costs nothing. It returns at once unless the fuel group or the no-video group is showing. Change events for fuel and video readiness would be neater, but I know of no such events, only the ones for a closed video and an extended tank, and inventing them would reach into other classes.

The fuel comparison runs on every frame. It is a cheap comparison, and any delay there is a delay in which someone can pay for a refill they do not need. Once the fuel covers the cost, the window shows the restart confirmation. With the numbers from before, 2.7 keeps the fuel panel and 3.0 opens the confirmation at the next Update. The truncation stays exactly as it is, because the restart check and the watcher share one comparison and so can never disagree.

Switching panels under the player's finger deserves some thought. The confirmation still needs its own press, and the player did ask for a restart, so moving on is the expected answer. The shop confirmation is different: it is a question about leaving the race that the player is in the middle of answering, so I leave it alone. If the player cancels it and the fuel has meanwhile become sufficient, the fuel panel comes back and the next Update moves on from there.

Video readiness I ask for less often, since the call goes to an ad service and its cost is probably higher than that of a comparison. A countdown of 30 frames is enough for a button to appear without a noticeable wait. I count frames rather than seconds because a paused race may well stop scaled time, and a timer built on that would never fire. Enabling the window sets the countdown to zero, so the first Update asks straight away.

The free-fuel rule itself does not change: the cost must be exactly 1 and a video must be ready. The restart check notes whether the cost permits it, and everything that redraws the button uses that note. This keeps stepping back free of any new lookup of the current race. It also means the ad service is not asked at all when the cost rules the video out, whereas today the restart check asks regardless. For a readiness query that should make no difference to the result.

Every way back into the fuel panel has to redraw the button: the back step in TryClose, the cancel button of the shop confirmation and the close button of the no-video panel. I give them one common way of opening the fuel panel, which the restart check uses as well. Putting this into ShowGroup would also catch them all, but that method is public and promises only to leave one group active, and I would rather not hide a call to the ad service in it.

The no-video panel becomes temporary. It still opens when the button is pressed without a video, and I restart the countdown at that point so that the notice does not vanish on the very next frame because a video has just loaded. After 30 frames the watcher asks, and if a video is there it returns to the fuel panel with the button visible. It does not start the video by itself, since playing an ad should remain the player's choice. Sufficient fuel still takes precedence and opens the confirmation immediately.

For the events, I add one condition: the window object is active and the restart button is active. A rewarded video then re-runs the restart check only under that condition, and the tank extension shows the confirmation only under it. The layout refresh after an extension stays unconditional, so the extend button is still dealt with when the window is hidden. A closed video also sets the countdown to zero, rewarded or not, because the video just played is probably used up. Should the fuel be credited only after the closing event, the watcher picks it up on a later frame.

Callers keep what they have. TryClose returns the same values and goes back to the same groups, and the signatures of ShowGroup, SetActive and DisableRestartButton stay untouched. What a caller can notice is that the active group may now change by itself while the fuel or no-video panel is open, and that the two events no longer move a closed window. The description at the top of the class should mention the watching, since it is now a central part of what the window does.

Tests should pin down the switch at the boundary: with a cost of 3, an Update at 2.7 keeps the fuel group and an Update at 3.0 activates the restart confirmation. With a cost of 1 and too little fuel, a video that becomes ready must bring up the button after the countdown, while a cost of 2 must never show it. I would also check that the no-video panel returns to the fuel panel when a video loads, that the shop confirmation survives an Update with enough fuel, and that both events leave the active group alone when the window is hidden or the restart button is disabled.

@@ -2,8 +2,10 @@
  * Runs the race pause menu as five mutually exclusive panels: main, fuel, shop confirmation,
  * restart confirmation and no-video. ShowGroup switches panels, and TryClose steps back one level
  * at a time. Restart requests go through a fuel check that may offer a rewarded video, a premium
- * refill or a tank extension. Event subscriptions made in Start are removed in OnDestroy, and the
- * layout is rechecked whenever the window is enabled.
+ * refill or a tank extension. While the fuel or no-video panel is open, the window keeps watching
+ * the fuel and the video, so the free-fuel offer stays current and the restart confirmation opens
+ * by itself once the fuel suffices. Event subscriptions made in Start are removed in OnDestroy, and
+ * the layout is rechecked whenever the window is enabled.
  */
 using DG.Tweening;
 using MIVEFEN.Ads;
@@ -29,6 +31,16 @@
    
    public GameObject noVidGroup;
 
+   // Frames skipped between two questions to the ad service while a panel waits for a video. Frames
+   // are counted because scaled time may stand still in a paused race.
+   private const int VideoCheckInterval = 30;
+
+   private int framesToVideoCheck;
+
+   // Noted by every restart check: only a restart that costs exactly one fuel can be paid for with a
+   // video.
+   private bool freeFuelAllowed;
+
    private void Start()
    {
        PlayerData.FuelTankExtendedEvent += FuelTankExtended;
@@ -38,6 +50,46 @@
    void OnEnable()
    {
       Refresh();
+      // A video may have come or gone while the window was hidden, so the first update asks again.
+      framesToVideoCheck = 0;
+   }
+
+   private void Update()
+   {
+      // Only the fuel and no-video panels wait for something. The shop confirmation is a question
+      // to the player and stays until it is answered.
+      if (!fuelGroup.activeSelf && !noVidGroup.activeSelf)
+      {
+         return;
+      }
+
+      // Fuel is compared on every frame, so that no paid offer outlives the need for it.
+      if (HasRestartFuel())
+      {
+         ShowGroup(confirmRestartGroup);
+         return;
+      }
+
+      if (framesToVideoCheck > 0)
+      {
+         framesToVideoCheck--;
+         return;
+      }
+
+      if (fuelGroup.activeSelf)
+      {
+         RefreshFreeFuelOffer();
+      }
+      else
+      {
+         // The no-video notice is outdated as soon as a video is there. The video is offered again
+         // rather than started, since playing it is up to the player.
+         framesToVideoCheck = VideoCheckInterval;
+         if (IsFreeFuelReady())
+         {
+            OpenFuelPanel();
+         }
+      }
    }
 
    private void OnDestroy()
@@ -79,7 +131,7 @@
       }
       if (confirmShopGroup.activeSelf || noVidGroup.activeSelf)
       {
-         ShowGroup(fuelGroup);
+         OpenFuelPanel();
          return false;
       }
 
@@ -103,6 +155,38 @@
       noVidGroup.SetActive(group == noVidGroup);
    }
 
+   void OpenFuelPanel()
+   {
+      // Every way into the fuel panel comes through here, so it never opens with an old offer.
+      ShowGroup(fuelGroup);
+      RefreshFreeFuelOffer();
+   }
+
+   void RefreshFreeFuelOffer()
+   {
+      framesToVideoCheck = VideoCheckInterval;
+      freeFuelbutton.SetActive(IsFreeFuelReady());
+   }
+
+   bool IsFreeFuelReady()
+   {
+      // The ad service is asked only when the cost allows paying with a video at all.
+      return freeFuelAllowed && AdManager.Instance.IsVideoReady();
+   }
+
+   bool HasRestartFuel()
+   {
+      // Fuel is truncated, so 2.7 counts as 2 and does not cover a cost of 3.
+      return Race.current.raceData.fuelCost <= (int)PlayerData.Fuel;
+   }
+
+   bool CanOfferRestart()
+   {
+      // Events from outside may lead to a restart only while the window is open, and only in a race
+      // whose restart button has not been taken away.
+      return gameObject.activeSelf && restartButton.gameObject.activeSelf;
+   }
+
    public void SetActive(bool active)
    {
       gameObject.SetActive(active);
@@ -110,8 +194,12 @@
 
    private void VidAdFinished(bool rewardEarned)
    {
-       // A rewarded video re-runs the restart check rather than restarting directly.
-       if (rewardEarned)
+       // The video just played is probably used up, so the offer is checked at the next update.
+       framesToVideoCheck = 0;
+
+       // A rewarded video re-runs the restart check rather than restarting directly. A closed
+       // window or a race without restart keeps its panel.
+       if (rewardEarned && CanOfferRestart())
        {
            RestartAction();
        }
@@ -120,27 +208,29 @@
    void FuelTankExtended()
    {
        // Refresh runs first so the extend button is hidden before moving on to restart
-       // confirmation.
+       // confirmation. A closed window or a race without restart only gets the new layout.
        Refresh();
-       ShowGroup(confirmRestartGroup);
+       if (CanOfferRestart())
+       {
+           ShowGroup(confirmRestartGroup);
+       }
    }
    
    #region Actions
 
    void RestartAction()
    {
-      // Fuel is truncated, so 2.7 counts as 2 and a cost of 3 leads to the fuel panel.
-      if (Race.current.raceData.fuelCost <= (int)PlayerData.Fuel)
+      // The free-fuel button appears only when a restart costs exactly one fuel and a video is
+      // ready. The cost is noted first, because opening the fuel panel relies on it.
+      freeFuelAllowed = Race.current.raceData.fuelCost == 1;
+
+      if (HasRestartFuel())
       {
          ShowGroup(confirmRestartGroup);
       }
       else
       {
-         ShowGroup(fuelGroup);
-         var videoReady = AdManager.Instance.IsVideoReady();
-         // The free-fuel button appears only when a restart costs exactly one fuel and a video is
-         // ready.
-         freeFuelbutton.SetActive(Race.current.raceData.fuelCost == 1 && videoReady);
+         OpenFuelPanel();
       }
    }
    
@@ -158,7 +248,7 @@
 
    void CancelShopAction()
    {
-      ShowGroup(fuelGroup);
+      OpenFuelPanel();
    }
 
    void ConfirmShopAction()
@@ -186,7 +276,7 @@
 
    void CloseNoVideo()
    {
-      ShowGroup(fuelGroup);
+      OpenFuelPanel();
    }
 
    #endregion
@@ -205,13 +295,16 @@
 
    void FreeFuelAction()
    {
-       // With no video loaded, the no-video panel is shown instead.
+       // The button may lag behind the ad service by some frames, so readiness is asked again. With
+       // no video loaded, the no-video panel is shown instead, until a video loads or it is closed.
        if (AdManager.Instance.IsVideoReady())
        {
            AdManager.Instance.TryShowVideo();
        }
        else
        {
+           // A full interval keeps the notice from vanishing right away when a video has just loaded.
+           framesToVideoCheck = VideoCheckInterval;
            ShowGroup(noVidGroup);
        }
    }
